The flux probe symbol's output lead meets the circle only because of the current body proportions. With any other width or height it would stop short of the circle or run inside it. The leads should always touch the circle, and today's drawing must stay the same.

The circle is centred at (0.5, 0.5) with a horizontal radius of 0.125 and a vertical radius of `ratio`, which corrects for the body not being square. Its lowest point is therefore 0.5 + ratio. The output lead, however, starts at 1 - ratio, which measures up from the bottom edge of the body instead of down from the centre. The two expressions agree only when ratio is 0.25, and a width of 4 with a height of 2 gives exactly that. The side leads have a milder form of the same weakness: 0.375 and 0.625 are the circle's left and right points written out by hand, unconnected to the 0.125 they depend on.

With the present 4 by 2 body, both formulas start the lead at 0.75, so nothing visible moves. With a 4 by 4 body, ratio becomes 0.125 and the circle ends at 0.625, yet the present expression starts the lead at 0.875, leaving a gap of a quarter of the body height. With a width of 6 and a height of 2, ratio is 0.375: the circle ends at 0.875 but the lead starts at 0.625, inside it. Measuring from the centre gives 0.625 and 0.875 in those two cases, which is where the circle really ends.

Replacing only 1 - ratio with 0.5 + ratio would cure the output lead, but the side leads would still depend on someone keeping three literals in step. I prefer to name the two radii once and derive the left, right and bottom contact points from them, so the ellipse and all three leads share one source. The shapes have to keep their order, because `Shapes[2]` is how the output lead gets its control colour. The comment there quotes the old formula, so it has to change too.

The values involved are exact in binary floating point, so the current symbol keeps identical coordinates: 0.375, 0.625 and 0.75. A test should pin those down, and check that the third shape is still the one coloured as `ControlOut`. The body size is set inside the constructor, so other proportions can only be checked by changing it there. Pin positions for a different size would still have to be checked separately; this concerns only the drawn leads.

@@ -35,14 +35,19 @@
         {
             UnrotatedHeight = 2;
             UnrotatedWidth = 4;
-            //draw circle
-            double ratio = 0.125 * UnrotatedWidth / UnrotatedHeight;
+            //draw circle, the radii are relative to the body width and height
+            double radiusX = 0.125;
+            double radiusY = radiusX * UnrotatedWidth / UnrotatedHeight;
+            //points where the leads meet the circle
+            double circleLeft = 0.5 - radiusX;
+            double circleRight = 0.5 + radiusX;
+            double circleBottom = 0.5 + radiusY;
             Shapes = new List<IDeviceShape>()
             {
-                new DeviceSegmentShape(0, 0.375, 0.5, 0.5, this),
-                new DeviceSegmentShape(0.625, 1, 0.5, 0.5, this),
-                new DeviceSegmentShape(0.5, 0.5, 1 - ratio, 1, this),
-                new DeviceEllipseShape(0.5, 0.5, 0.125, ratio, this),
+                new DeviceSegmentShape(0, circleLeft, 0.5, 0.5, this),
+                new DeviceSegmentShape(circleRight, 1, 0.5, 0.5, this),
+                new DeviceSegmentShape(0.5, 0.5, circleBottom, 1, this),
+                new DeviceEllipseShape(0.5, 0.5, radiusX, radiusY, this),
                 new DeviceTextShape((0.5,0.5), 2f, "Wb", this, 0.65f),
             
             };
@@ -56,8 +61,8 @@
             SamplingTime.set_display_attributes(false, 1, 1, 2, 1, "");
             Gain.set_display_attributes(false, 2, 2, 2, 1, "");
             SetColors(SignalType.Magnetic);
-            // Index 2 is the lead from the bottom of the circle (1 - ratio = 0.75) down to Out. It
-            // is recolored after the device-wide SetColors call.
+            // Index 2 is the lead from the bottom of the circle (circleBottom) down to Out. It is
+            // recolored after the device-wide SetColors call.
             Shapes[2].SetColors(SignalType.ControlOut);
             // The flag sits near the top-left corner, beside P on the west edge at grid (0,1).
             AddPositivePinFlag(new PointF(0.05f, 0.25f), SignalType.Magnetic);
